The buddy's behaviour is hard to follow while it runs. Status and movement switch from many spots, some inside coroutines. The sight check flips silently between seeing and losing the target. A stun on the target freezes the buddy with no sign of why. The surprise jump takes over the body without any notice.

When chasing odd behaviour in a scene, I want an inspector switch, off by default. With it on, each buddy traces these changes to the console, tagged so that several buddies can be told apart. It should also show the latest sight ray in the scene view.

FixedUpdate drives everything through two enum fields, currentStatus and currentMovement, and these change in many places. Patrol's idle branch moves to GoLeft or GoRight. The Alert and Engaging branches drop movement to Idle when the target is behind. ReturnToPost sets currentStatus to Patrol once home. CoEngagingSurpriseJump sets currentMovement from inside a coroutine. None of these leave a trace. The only way to learn why a buddy stands still or turns is to attach a debugger or watch the animation.

The sight check has the same gap. Every half second it casts a ray toward the target and walks the sorted hits. The first non-trigger collider without Ball or EnemySensor blocks the view. The result lands in targetIsInRange and the blackboard, and nothing records what blocked the ray. When a buddy fails to notice the player, the question is almost always which collider was in the way, and today that is invisible.

Two other events matter because they silence FixedUpdate entirely. CoCordyStunned sets cordyStunnedWait for cordyStunnedWaitTime seconds, and FixedUpdate returns at its top while that flag is set. WeakPointDestroyed stops the blackboard loop and starts the deflate. CoEngagingSurpriseJump swaps in dash speeds and takes over the velocity. Each of these looks like a hang from the outside.

I want one inspector switch, debugLog, off by default, and one small helper, LogDebug, that does nothing when the switch is clear. When the switch is set, the helper writes a console line prefixed with the object name and Time.fixedTime, and passes this as the context object so clicking the line selects the buddy. The name matters because scenes probably hold several buddies. The timestamp lets the trace be lined up with the half-second sight checks. Inside coroutines Time.fixedTime is the time of the last fixed step, which is close enough for ordering.

For status and movement I considered logging at every assignment. That means touching more than a dozen lines spread across four switch branches and a coroutine. It would also miss changes made from other parts of this partial class, which probably exist. Instead I keep two fields, loggedStatus and loggedMovement. Near the top of FixedUpdate, right after the stun and destroyed early return, each is compared with the live value and a change is logged.

That catches every change, wherever it comes from, at the cost of reporting it on the next step rather than the step it happens. Changes that flip and flip back within one step are not reported, which is acceptable for a trace. The tracking fields update even while debugLog is clear, so switching it on mid-run does not report a burst of stale differences. Changes made during a stun pause show up once the pause ends, because the comparison sits below the early return.

The initial values line up. Both enums default to their zero members, Patrol and Idle, and so do the new fields, so nothing is logged on the first step. Take a LeftRight buddy whose idle timer passes idleTime. In that step movement becomes GoLeft, and actualVelocity has just been set to 0 in the Idle branch. On the next step the trace reads "movement Idle -> GoLeft (velocity 0)". A buddy returning home logs "status ReturnToPost -> Patrol" on the step after getHomeDirection yields Direction.None.

For the sight check I keep the first blocking collider and its hit point in two locals set inside the existing blocking branch. The loop keeps the same break points and the same targetInSight values, so the result is unchanged. Logging every check would flood the console at two lines per second per buddy. So the message is written only when targetInSight differs from the stored targetIsInRange, and the message is built only then.

With alertRange 10 and the target 4 units away, the first clear ray today just sets targetIsInRange and a confidence of 0.6. With the switch on it also logs "target seen at distance 4.00". If a wall then blocks the ray, today targetIsInRange silently becomes false. The new trace reads "target lost at distance 4.00, view blocked by" followed by the wall's name. When the hits simply run out without reaching the target, there is no blocker and the suffix is left off.

One subtlety I want the trace to reflect honestly rather than hide. Lost is only reported when the raycast branch actually runs, which needs the target inside the angle and distance test. A target that walks out of that test leaves targetIsInRange as it was, and so produces no line. That is the current behaviour, and the trace mirrors it.

The console line is not enough to see geometry, so with the switch on I also call Debug.DrawLine from the root to the end of the ray. The line is green when the target was reached and red when it was not. It ends at the blocking hit point when there was one, and at the target otherwise. The duration is 0.5 seconds, the same as the check interval, so the scene view shows the latest ray without stacking old ones.

I thought about a gizmo method instead. This is a partial class deriving from EnemyBody, and another gizmo method may already exist in either place, so Debug.DrawLine from inside the check is the safer route. It also needs no stored state. The blocking hit point comes from RaycastHit2D as a Vector2 and is widened to a Vector3 with z 0. That is fine for a 2D scene.

The remaining traces are single lines. WeakPointDestroyed logs before it tears down. SetPatrolType logs the old and new type, so the Start call shows "patrol type StandGuard -> LeftRight" for a LeftRight buddy. CoCordyStunned logs the pause length and its end, so overlapping stuns become visible: each run clears cordyStunnedWait when it ends, even if a later stun is still waiting. CoEngagingSurpriseJump logs the jump direction and the target's x when it starts. Its arrival needs no line, because the movement tracker reports the switch to GoLeft or GoRight that follows.

Nothing a caller relies on changes. nextPatrolType is still read in Start, and SetPatrolType still resets movement and the idle timer. No result, timer or velocity depends on the new code, and with debugLog clear the helper returns at once. The work left on the hot path is two enum comparisons per step, plus two extra assignments in the rare blocking case, and a message string built whenever the sight result changes, even with debugLog clear.

A test should pin down that toggling debugLog changes no behaviour. Run a LeftRight buddy for a fixed number of steps with the switch on and off, and compare positions, movement and targetIsInRange. It should also check that a status set from outside FixedUpdate produces exactly one status line on the following step. Finally, a blocked sight check should report the blocker's name only when the in-sight result actually changes.

@@ -110,6 +110,16 @@
   bool            surpriseJump;
   float           engagingSequenceTimer;
 
+  /// <summary>
+  /// When set in the inspector, state changes of this buddy are traced to the console through
+  /// LogDebug and the latest sight ray is drawn in the scene view; when clear, nothing is written.
+  /// </summary>
+  public bool     debugLog;
+  // Last status and movement seen by FixedUpdate, kept even while debugLog is clear so turning it
+  // on mid-run reports only later changes.
+  Status          loggedStatus;
+  Movement        loggedMovement;
+
 
 
   // Use this for initialization
@@ -134,6 +144,7 @@
   /// </summary>
   void WeakPointDestroyed()
   {
+    LogDebug("weak point destroyed, deflating ball");
     blackboard.loop = false;
     rigidbody2D.velocity = Vector2.zero;
     rigidbody2D.isKinematic = false;
@@ -164,12 +175,25 @@
   /// </summary>
   void SetPatrolType(PatrolType type)
   {
+    LogDebug("patrol type " + currentPatrolType + " -> " + type);
     currentPatrolType = type;
     engagingPatrolType = type;
     currentMovement = Movement.Idle;
     idleTimer = 0;
   }
 
+  /// <summary>
+  /// Writes one line to the console when debugLog is set, prefixed with the object name and the
+  /// fixed time so traces from several buddies in one scene can be told apart; the buddy is passed
+  /// as context so the line selects it. Does nothing when debugLog is clear.
+  /// </summary>
+  void LogDebug(string message)
+  {
+    if (!debugLog)
+      return;
+    Debug.Log(string.Format("[BoogieBuddy {0} t={1:F2}] {2}", name, Time.fixedTime, message), this);
+  }
+
   protected override void FixedUpdate()
   {
     float dt = Time.fixedDeltaTime;
@@ -181,6 +205,20 @@
     // as destruction starts, before the destroyed event arrives after the particle effect.
     if (cordyStunnedWait || weakPoint.isDestroyed)
       return;
+
+    // Status and movement are changed from many places, coroutines among them, so changes are
+    // picked up here once per step rather than at each assignment; a change shows on the step
+    // after it is made.
+    if (currentStatus != loggedStatus)
+    {
+      LogDebug("status " + loggedStatus + " -> " + currentStatus);
+      loggedStatus = currentStatus;
+    }
+    if (currentMovement != loggedMovement)
+    {
+      LogDebug("movement " + loggedMovement + " -> " + currentMovement + " (velocity " + actualVelocity + ")");
+      loggedMovement = currentMovement;
+    }
 
     // Patrol sets turnCondition, and Alert, Engaging and Calm clear it; while it is set,
     // faceWalkDirection's result replaces whatever the turn coroutines wrote.
@@ -231,6 +269,9 @@
                                                          a.distance > b.distance ? +1 : 0);
           
           var targetInSight = false;
+          // The first blocking collider and where the ray met it, kept only for the debug trace.
+          Collider2D blocker = null;
+          Vector2 blockPoint = Vector2.zero;
           // Reaching the target's collider means it is seen. The first non-trigger collider
           // without Ball or EnemySensor blocks the view, and running out of hits within alertRange
           // leaves the target unseen.
@@ -246,10 +287,28 @@
                (r.collider.gameObject.GetComponent(typeof(EnemySensor))==null))
             {
               targetInSight =false;
+              blocker = r.collider;
+              blockPoint = r.point;
               break;
             }
           }
 
+          if (debugLog)
+          {
+            // Drawn for one check period, so the scene view always shows the latest sight ray:
+            // green when it reached the target, red up to the blocking hit or the target when not.
+            var sightEnd = blocker ? (Vector3)blockPoint : target.position;
+            Debug.DrawLine(root.position, sightEnd, targetInSight ? Color.green : Color.red, 0.5f);
+          }
+          // Only a change against the previous result is traced.
+          if (targetInSight != targetIsInRange)
+          {
+            var msg = (targetInSight ? "target seen" : "target lost") + " at distance " +
+                      Vector3.Distance(target.position, root.position).ToString("F2");
+            if (blocker)
+              msg += ", view blocked by " + blocker.name;
+            LogDebug(msg);
+          }
           if (targetInSight)
           {
             targetIsInRange = true;
@@ -656,9 +715,11 @@
     var animPlayer = GetComponentInChildren<AnimationPlayer>();
     animPlayer.unknownizeAllClips();
     cordyStunnedWait = true;
+    LogDebug("target stunned, pausing for " + cordyStunnedWaitTime + "s");
     yield return new WaitForSeconds(cordyStunnedWaitTime);
     animPlayer.knownizeAllClips();
     cordyStunnedWait = false;
+    LogDebug("stun pause over");
     StopCoroutine(CoCordyStunned());
   }
 
@@ -718,6 +779,7 @@
     velocity = 9;
     // Clearing this at once keeps FixedUpdate from starting the jump again while it runs.
     engagingSurpriseShowJump = false;
+    LogDebug("surprise jump " + (left ? "left" : "right") + ", target at x " + target.position.x.ToString("F2"));
     rigidbody2D.isKinematic = false;
     var isTurning = false;
     while (!isTurning)
